The cooldown on an owned sponsor is written once, when the entry is filled, and then stands still. A player who keeps the popup open sees a waiting time that grows more wrong, and never sees the gift become ready. The text should follow the real time left while the entry is on screen and switch to the existing ready text at zero. Whoever owns the entry should be able to learn of that moment, and it should be possible to turn the live behaviour off per entry. Available sponsors and the first text shown stay as they are.

The time label of an owned sponsor gets its text in setDynamicData and nowhere else in that path. The method receives cooldownRemain, compares it with zero, and writes either the formatted title or the cooldown-zero text. After that the number is dropped: it is a parameter, no field keeps it, and nothing records when it was valid. So the label is a snapshot of the second in which setMySponsor ran.

That is fine for a popup glanced at and closed, but not for one left open. Given a cooldownRemain of 90, the present lines format 90 seconds and the label still stands for 90 seconds two minutes later, when the gift has been ready for half a minute. Given 3725, it stands for 3725 for as long as the entry lives. The moment a player waits for, the switch to the ready text, only appears if something fills the entry again.

The menu calls setMySponsor with a remaining number of seconds, so one answer would be to have it call again on a timer. I don't like that. setMySponsor runs setStaticData as well as setDynamicData, so a tick would redo all the fixed parts of the entry just to change one label. The entry already owns the label and is handed the seconds, so it is the right place to keep them current.

Next is where the tick lives. A coroutine is the other obvious candidate, but it ends when its game object is deactivated and cannot be started on an inactive one, and a popup entry may well be filled before it is shown. An Update method with a cheap early exit has neither problem: it simply does not run while the entry is inactive and picks up again afterwards.

For that to be correct, time must come from a clock rather than from accumulated frame deltas. I keep the seconds given at the fill and the reading of Time.realtimeSinceStartup taken then, and derive what is left from the difference. An entry hidden for ten minutes then shows the right value on its next Update. The unscaled clock also means that a game which sets its time scale to zero behind a popup does not freeze the countdown.

I store the start reading and the integer seconds separately instead of a single end time. Adding a large cooldown to a float clock loses precision, and rounding the difference back could yield one second too many. With elapsed time floored and subtracted from the original integer, the first value is exactly the one passed in. The first text therefore matches today's, since the first display passes cooldownRemain straight to the same two branches.

Run the examples through the new lines. With 3725 at the fill and 65.4 seconds gone, elapsed floors to 65 and the label is formatted for 3660. With 90 at the fill, after 89.9 seconds the value is 1 and the formatted title is still shown; once 90 full seconds have passed it is 0 and the cooldown-zero text appears. The clamp in getCooldownLeft means a long hidden spell gives 0 rather than a negative number.

Update should not rebuild a string every frame. I remember the seconds the label currently stands for and return when they have not changed, so the work happens at most once a second. The hours-and-minutes format probably changes its text only once a minute, but comparing seconds keeps the zero moment precise and does not depend on how UtilTime rounds. During the last minute the text may read as zero minutes; that comes from the format as it is today, and I leave it alone.

The owner also has a reason to care about zero, because the menu probably offers a claim that depends on it. I can't tell from the entry what the menu would do, so I don't call into it; a public callback that receives the item is enough, and it may stay unset. It fires only when a running countdown arrives at zero, not when an entry is filled with zero or less, because in that case the caller already knows the answer.

Order matters around that callback. The running flag is cleared before it is invoked, so a handler that fills the entry again with a fresh cooldown does not have its new countdown switched off when control returns. It also guarantees a single call per countdown. A handler that refills does pass through setStaticData again, and whether that is safe to repeat has to be checked before the menu relies on it; updating the claim controls alone is the simpler use.

The switch is a public bool that starts out true, so an entry whose saved prefab lacks the value gets the live countdown. When it is false, Update returns early, the label keeps the text from the fill, and the callback stays silent. Turning it back on later catches up at once, since the remaining time is computed from the clock. I prefer this to an extra parameter on setMySponsor, whose signature its caller depends on.

Available mode needs one precaution. If an entry once filled as an owned sponsor is later filled through setAvailSponsorData, a leftover countdown would go on writing to the time label and could fire the callback for the wrong sponsor. Stopping the countdown at the top of that method covers it. Stopping touches only the flag, not the label, because an available entry may not have a time label assigned. An entry that has only ever been available never gets past the first check in Update.

One limit remains: how far the engine clock advances while a phone sleeps can depend on the platform. If it lags there, the label is late until the next fill, which is still closer than a frozen value. Using the device's wall clock would avoid that, but would let a changed clock move the countdown, so I keep the engine clock and would try a suspend on a real device.

Tests should pin down that the first text after setMySponsor is the same as now for a positive value, zero and a negative one; that the label drops after a second and shows the ready text once the time has run out; that the callback comes exactly once, and not at all when the fill has nothing left; that a deactivated entry is right again after reactivation; that liveCooldown set to false keeps the first text; and that filling in available mode silences an earlier countdown. Short cooldowns of two or three seconds are enough for all of these.

@@ -3,7 +3,9 @@
  * or as an available sponsor (claim limit and cost). Both entry points store the data first, then
  * call setStaticData, then the mode-specific filler, which all read sponsorData. setStaticData
  * spawns a reward block, labels the reward total, clones rank stars, and loads the logo,
- * background and tint.
+ * background and tint. For a sponsor the player already has, the cooldown text then counts down
+ * by itself in Update until it reaches zero, where onCooldownFinished is called. Turning
+ * liveCooldown off keeps the text as it was filled.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
 	public UILabel infoLabel;
 	public UILabel fameLabel;
 	public UILabel rewardQuantityLabel;
+	/// <summary>
+	/// Filled by setMySponsor only, and rewritten by Update while a cooldown is running.
+	/// </summary>
 	public UILabel timeLeftLabel;
 	
 	// Visual improvement
@@ -31,6 +36,34 @@
 	public UITextureSwitcher backgroundLogoTexture;
 	public UISprite overlaySprite;
 	
+	// Live cooldown
+	/// <summary>
+	/// When true, the cooldown text keeps following the real time left while the item is active.
+	/// When false, it stays as setMySponsor filled it and onCooldownFinished is never called.
+	/// </summary>
+	public bool liveCooldown = true;
+	
+	/// <summary>
+	/// Called once when a running cooldown reaches zero, after the label shows the cooldown-zero
+	/// text. Not called when the item is filled with no cooldown left. May stay unset.
+	/// </summary>
+	public System.Action<PopupSponsorItem> onCooldownFinished;
+	
+	// Seconds left as given to setMySponsor, and the clock reading taken at that moment. The clock
+	// is unscaled, so a paused time scale does not stop the countdown.
+	private int cooldownAtFill;
+	private float cooldownFilledAt;
+	
+	// Seconds the label currently stands for; the text is rebuilt only when this changes.
+	private int cooldownShown;
+	
+	// True from a fill with time left until zero is reached or the item changes mode.
+	private bool cooldownRunning;
+	
+	/// <summary>
+	/// Fills the item as a sponsor the player already has. cooldownRemain is in seconds and counts
+	/// from this call; see liveCooldown.
+	/// </summary>
 	public void setMySponsor(BaseSponsorData data, int claimRemain, int cooldownRemain)
 	{
 		sponsorData = data;
@@ -39,14 +72,47 @@
 		setDynamicData(claimRemain, cooldownRemain);
 	}
 	
+	/// <summary>
+	/// Fills the item as an available sponsor, which has no cooldown of its own.
+	/// </summary>
 	public void setAvailSponsorData(BaseSponsorData data)
 	{
+		// A countdown left from an earlier setMySponsor must not go on writing to this item.
+		stopCooldown();
+		
 		sponsorData = data;
 		
 		setStaticData();
 		setStaticAvailData();
 	}
 	
+	private void Update()
+	{
+		if (!cooldownRunning || !liveCooldown)
+		{
+			return;
+		}
+		
+		int secondsLeft = getCooldownLeft();
+		if (secondsLeft == cooldownShown)
+		{
+			return;
+		}
+		
+		showCooldown(secondsLeft);
+		
+		if (secondsLeft <= 0)
+		{
+			// Stop before the callback, so a handler may fill the item again with a new cooldown.
+			stopCooldown();
+			
+			if (onCooldownFinished != null)
+			{
+				onCooldownFinished(this);
+			}
+		}
+	}
+	
 	private void setDynamicData(int claimRemain, int cooldownRemain)
 	{
 		// A negative claimRemain shows "None" in the gift text; zero and above print the number.
@@ -59,11 +125,41 @@
 			giftsLeftLabel.text = string.Format(Localization.Get("0201 Sponsor - Gift Left"), UtilTextFormat.FormatNumber(claimRemain));
 		}
 		
+		startCooldown(cooldownRemain);
+	}
+	
+	private void startCooldown(int cooldownRemain)
+	{
+		cooldownAtFill = cooldownRemain;
+		cooldownFilledAt = Time.realtimeSinceStartup;
+		cooldownRunning = cooldownRemain > 0;
+		
+		showCooldown(cooldownRemain);
+	}
+	
+	private void stopCooldown()
+	{
+		// Leaves the label alone; an available sponsor may have no time label assigned.
+		cooldownRunning = false;
+	}
+	
+	private int getCooldownLeft()
+	{
+		// Measured from the fill rather than summed per frame, so time spent inactive counts too.
+		int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - cooldownFilledAt);
+		
+		return Mathf.Max(0, cooldownAtFill - elapsed);
+	}
+	
+	private void showCooldown(int secondsLeft)
+	{
+		cooldownShown = secondsLeft;
+		
 		// A cooldown of zero or less shows the cooldown-zero text instead of a formatted hours and
 		// minutes time.
-		if (cooldownRemain > 0)
-		{
-			timeLeftLabel.text = string.Format(Localization.Get("0201 Sponsor - Cooldown Title"), UtilTime.GetFormattedTimeLeft(cooldownRemain, UtilTime.TimeFormat.TIMELEFT_HOURMINUTE));
+		if (secondsLeft > 0)
+		{
+			timeLeftLabel.text = string.Format(Localization.Get("0201 Sponsor - Cooldown Title"), UtilTime.GetFormattedTimeLeft(secondsLeft, UtilTime.TimeFormat.TIMELEFT_HOURMINUTE));
 		}
 		else
 		{
